Closing the "add idea" menu on the dashboard looks broken. Opening it shows the buttons rising and turning, but on close they vanish at once while only the background fades, although a slide back is already written for them. Please make the menu close as smoothly as it opens, including when it is tapped again halfway. A button that is on its way back must not start its action. When the camera or microphone overlay appears, the menu should still disappear immediately, so nothing moves over it. The open state should also belong to each dashboard screen rather than to all of them.

The defect sits in CloseFabMenu. It asks each of the six small buttons to animate to a vertical translation of 0 and a rotation of 90, and a few lines later in the same call it sets all six to Invisible. The animators run for their full length on views that are not drawn. What the user sees is the main button turning back, the background fading, and the small buttons gone from the first frame.

Take a button whose offset dimension comes to 120 pixels. While the menu is open it stands at translation -120 and rotation 0. Under the present lines a tap on the main button makes it Invisible straight away, and the way from -120 to 0 happens unseen. Under the new lines it stays Visible for that whole way, turns from 0 to 90 as it goes, and becomes Gone only when the animation ends.

The smallest fix would be to delete the Invisible assignments, but that is not enough. Invisible does a second job today: an invisible button receives no touches. If the buttons stay on screen while they slide, a quick second tap can land on one and open a picker from a menu the user has just dismissed. So the closing state needs its own rule for input.

For the buttons that use Click, I turn Clickable off when the slide back starts and on again when the button rises. I prefer this to Enabled, because a disabled floating button may be tinted differently by the theme and would then change colour halfway down. The voice button listens to Touch, and a touch listener is called whether or not the view is clickable. Its handler therefore also checks isFabOpen once it has seen the Up action.

The second thing Invisible covers is the overlays. ExecuteVideoAction and the voice handler make a capture overlay visible and then close the menu. With a visible slide, six elevated buttons would probably be drawn moving over the camera or microphone. Those two branches need a close without animation, so I add HideFabMenu, which stops the animators, puts every view in its closed position and removes it at once. When the permission check does not pass, no overlay appears and the ordinary animated close is right.

Both of those handlers still reach CloseFabMenu afterwards. I let CloseFabMenu return when the menu is already closed, so the call after HideFabMenu does nothing instead of starting a fresh animation on views that are Gone. The same early return covers a tap on the background while it is still fading.

Interruption needs care. A view hands out the same property animator each time, and a listener set on it stays there for later animations. At present the listener is attached to the voice button's animator and never cleared. If the menu is closed, opened and closed again while still rising, the interrupted opening reports its end to the old listener at a moment when the flag is already false, and the views go to Gone at once. Nobody notices today because the buttons are invisible anyway, but it would cut the new slide short.

ShowFabMenu therefore clears the listener before it animates anything, and CloseFabMenu attaches a new one only after asking for the fade. I move the listener to the background's animator, since there is exactly one background and it takes part in every close. None of these animations sets a duration or a delay in this code, so the fade and the slides should finish together.

Opening again halfway down works from the current position. If the button from the example has come back to -60 when the main button is tapped, it rises from -60 to -120. The method that removes the closed menu also checks isFabOpen before it acts, so even a late end event cannot take away a menu that is open again.

The flag is static only because the nested listener reads it without a reference to the fragment. Once the listener takes a callback, that reason is gone, and the flag can be an ordinary field. Two dashboard instances can then no longer overwrite each other's state. The field is private, so nothing outside the class can depend on it. MainActivity adds this fragment as a tab by its type, and the draft ideas screen only tests for that type, so neither is touched by this.

The six buttons are spelled out in the present lines once to show them, once to raise them, once to lower them, once to hide them and again in the listener's arguments. Adding an immediate close would mean a further copy. I put the button and its rise height into a small FabMenuItem, with one method for each movement, and keep the six in a list. SetupFloatingMenu rebuilds that list each time, because the buttons belong to the view that has just been inflated. The dimension resources are the same six as before, each with its own button.

OnDestroyView currently makes five of the buttons Visible on a view that is being thrown away, which serves no purpose I can find. HideFabMenu fits better there: it cancels running animations and drops the listener, which now refers to the fragment. It also leaves the flag false. FabAddIdeaFromAtherFiles_Click probably still closes the menu after awaiting a picker, and in that case the late call finds a closed menu and leaves the old views alone.

I leave the message text as it is: it still turns Invisible the moment the menu closes. The comment above the present assignments says the message becomes Gone when the listener runs, but it is not among the views passed to the listener, so that sentence goes. The comments that call the flag static also have to change, including the one at the top of the file and the one on the toggle handler.

A check on a device or in a UI test should pin down a few things. After a tap on the open menu, the small buttons are still Visible on the next frame and Gone after the animation. Reopening halfway leaves all six Visible at full height, and closing during the rise still shows the slide. Tapping a sliding button opens nothing, the voice button included. Starting video or voice with permission granted leaves every small button Gone as soon as the overlay is shown, with the main button back at rotation 0.

@@ -4,8 +4,8 @@
  * model. It also runs an expandable floating "add idea" menu. OnCreateView finds the views, wires
  * the menu through SetupFloatingMenu, applies one binding set and subscribes to the sync-progress
  * and pull-to-refresh events; OnDestroyView unsubscribes them. The open state of the menu lives in
- * the static isFabOpen flag, which ShowFabMenu and CloseFabMenu set and the nested
- * FabAnimatorListener reads when the closing animation ends. Picked or captured files reach
+ * the isFabOpen flag. CloseFabMenu lets the buttons slide back in view and removes them when the
+ * animation ends, while HideFabMenu removes them at once. Picked or captured files reach
  * ViewModel.SetFileParams through the OnSaveFileData event, and the host activity must be
  * MainActivity.
  */
@@ -69,11 +69,16 @@
         private IDialogService _dialogService;
 
         /// <summary>
-        /// Static, so one value is shared by every instance of this fragment and can be read by
-        /// FabAnimatorListener without a reference to the fragment. SetupFloatingMenu resets it to
-        /// false each time a view is created.
-        /// </summary>
-        static bool isFabOpen;
+        /// True from the moment the menu starts to open until it starts to close, so it is already
+        /// false while the buttons slide back. SetupFloatingMenu resets it to false each time a
+        /// view is created.
+        /// </summary>
+        bool isFabOpen;
+
+        /// <summary>
+        /// The six menu buttons of the current view, each with the height it rises to.
+        /// </summary>
+        readonly List<FabMenuItem> fabMenuItems = new List<FabMenuItem>();
         FloatingActionButton addIdeaLikeTapToSpeechFab, addIdeaFromCameraFab, addIdeaFromVideoFab,
             addIdeaFromAtherFilesFab, addIdeaFromGalleryFab, addIdeaWithTextFab, addIdeaFab;
         TextView addIdeaMessage;
@@ -309,13 +314,9 @@
             ViewModel.OnPullToRefreshCompleted -= ViewModel_OnPullToRefreshCompleted;
             (Activity as MainActivity).InitialSyncState.SyncProgressChanged -= SetProgress;
 
-            // Five of the menu buttons are made visible again before their click handlers are
-            // detached.
-            addIdeaWithTextFab.Visibility = ViewStates.Visible;
-            addIdeaFromGalleryFab.Visibility = ViewStates.Visible;
-            addIdeaFromAtherFilesFab.Visibility = ViewStates.Visible;
-            addIdeaFromCameraFab.Visibility = ViewStates.Visible;
-            addIdeaFromVideoFab.Visibility = ViewStates.Visible;
+            // Stops any menu animation that is still running and marks the menu closed, so a
+            // handler that closes it after an await leaves the discarded views alone.
+            HideFabMenu();
 
             // Each handler is removed by the same method group it was added with in
             // SetupFloatingMenu, which is what lets -= find and remove it.
@@ -332,16 +333,37 @@
         }
 
         /// <summary>
-        /// Resolves the dialog service from the MvvmCross IoC container. It resets the static open
-        /// flag, hides the main button and attaches all menu handlers, so it needs both the button
-        /// fields and the ViewModel to be set.
+        /// Pairs each menu button with the height it rises to. The list is rebuilt for every view,
+        /// because the buttons belong to the view that was just inflated.
+        /// </summary>
+        private void BuildFabMenuItems()
+        {
+            fabMenuItems.Clear();
+            AddFabMenuItem(addIdeaWithTextFab, Resource.Dimension.add_ac_idea_offset_height_to_text);
+            AddFabMenuItem(addIdeaFromGalleryFab, Resource.Dimension.add_ac_idea_offset_height_from_gallery);
+            AddFabMenuItem(addIdeaFromAtherFilesFab, Resource.Dimension.add_ac_idea_offset_height_from_another_files);
+            AddFabMenuItem(addIdeaFromCameraFab, Resource.Dimension.add_ac_idea_offset_height_from_phona);
+            AddFabMenuItem(addIdeaFromVideoFab, Resource.Dimension.add_ac_idea_offset_height_from_speech);
+            AddFabMenuItem(addIdeaLikeTapToSpeechFab, Resource.Dimension.add_ac_idea_offset_height_from_list);
+        }
+
+        private void AddFabMenuItem(FloatingActionButton button, int riseHeightResource)
+        {
+            fabMenuItems.Add(new FabMenuItem(button, Resources.GetDimension(riseHeightResource)));
+        }
+
+        /// <summary>
+        /// Resolves the dialog service from the MvvmCross IoC container. It resets the open flag,
+        /// collects the menu items, hides the main button and attaches all menu handlers, so it
+        /// needs both the button fields and the ViewModel to be set.
         /// </summary>
         private void SetupFloatingMenu()
         {
             _dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
-            // The static flag may still be true from an earlier view or instance, so it is cleared
-            // to match a freshly inflated, closed menu.
+            // The fragment can outlive its view, so the flag is cleared to match a freshly
+            // inflated, closed menu.
             isFabOpen = false;
+            BuildFabMenuItems();
 
             addIdeaFab.Visibility = ViewStates.Gone;
 
@@ -385,8 +407,8 @@
         }
 
         /// <summary>
-        /// Toggles the menu according to the static flag: a closed menu opens, and an open one
-        /// closes.
+        /// Toggles the menu according to isFabOpen: a closed menu opens, and an open one closes. A
+        /// menu that is still sliding back counts as closed and rises again.
         /// </summary>
         private void FabAddIdea_Click(object sender, EventArgs e)
         {
@@ -458,6 +480,10 @@
             var isNeededSoundRequest = FileProcessManager.RequestPermissionsIfNeededForSound(this.Activity);
             if(isNeededSoundRequest == true)
             {
+                // The overlay takes over the screen, so the menu goes away without its closing
+                // animation.
+                HideFabMenu();
+
                 cameraDialog.ParentFragment = this;
                 addIdeaFab.Visibility = ViewStates.Gone;
                 cameraDialog.AddButton = addIdeaFab;
@@ -509,12 +535,18 @@
         {
             if (e.Event.Action != MotionEventActions.Up)
                 return;
+            // Touch events arrive even when the button is not clickable, so a tap on the button
+            // while it slides back has to be ignored here.
+            if (!isFabOpen)
+                return;
             // When sound permission is granted, the microphone overlay is set up in the same way
-            // as the camera overlay. It gets this fragment and the add button, and the add button
-            // and the tab bar are hidden.
+            // as the camera overlay. The menu is hidden at once, the overlay gets this fragment
+            // and the add button, and the add button and the tab bar are hidden.
             var isNeededSoundRequest = FileProcessManager.RequestPermissionsIfNeededForSound(this.Activity);
             if (isNeededSoundRequest == true)
             {
+                HideFabMenu();
+
                 microphoneDialog.ParentFragment = this;
                 addIdeaFab.Visibility = ViewStates.Gone;
                 microphoneDialog.AddButton = addIdeaFab;
@@ -533,94 +565,155 @@
         {
             isFabOpen = true;
 
-            addIdeaWithTextFab.Visibility = ViewStates.Visible;
-            addIdeaFromGalleryFab.Visibility = ViewStates.Visible;
-            addIdeaFromAtherFilesFab.Visibility = ViewStates.Visible;
-            addIdeaFromCameraFab.Visibility = ViewStates.Visible;
-            addIdeaFromVideoFab.Visibility = ViewStates.Visible;
-            addIdeaLikeTapToSpeechFab.Visibility = ViewStates.Visible;
+            // The listener of an earlier close stays on the animator until it is replaced. It is
+            // cleared here so that it cannot react to the end of the opening animation.
+            fabBGLayout.Animate().SetListener(null);
+
+            foreach (FabMenuItem item in fabMenuItems)
+            {
+                item.Rise();
+            }
             fabBGLayout.Visibility = ViewStates.Visible;
             addIdeaMessage.Visibility = ViewStates.Visible;
 
             addIdeaFab.Animate().Rotation(135);
             addIdeaFab.SetImageResource(Resource.Drawable.ic_add_idea_close);
             fabBGLayout.Animate().Alpha(1);
-
-            // A negative Y translation moves each button upward by its own dimension, which
-            // spreads them into a column above the main button. The rotation back to 0 reverses
-            // the 90 degrees that CloseFabMenu leaves them at.
-            addIdeaWithTextFab.Animate().TranslationY(-Resources.GetDimension(Resource.Dimension.add_ac_idea_offset_height_to_text)).Rotation(0);
-            addIdeaFromGalleryFab.Animate().TranslationY(-Resources.GetDimension(Resource.Dimension.add_ac_idea_offset_height_from_gallery)).Rotation(0);
-            addIdeaFromAtherFilesFab.Animate().TranslationY(-Resources.GetDimension(Resource.Dimension.add_ac_idea_offset_height_from_another_files)).Rotation(0);
-            addIdeaFromCameraFab.Animate().TranslationY(-Resources.GetDimension(Resource.Dimension.add_ac_idea_offset_height_from_phona)).Rotation(0);
-            addIdeaFromVideoFab.Animate().TranslationY(-Resources.GetDimension(Resource.Dimension.add_ac_idea_offset_height_from_speech)).Rotation(0);
-            addIdeaLikeTapToSpeechFab.Animate().TranslationY(-Resources.GetDimension(Resource.Dimension.add_ac_idea_offset_height_from_list)).Rotation(0);
-        }
-
-        /// <summary>
-        /// Clears the flag, turns the main button back to 0 degrees with the add icon, fades the
-        /// background out and slides every menu button back to its start point while turning it to
-        /// 90 degrees.
+        }
+
+        /// <summary>
+        /// Closes the menu in view: the main button turns back to 0 degrees with the add icon, the
+        /// menu buttons slide to their start point and the background fades out. Does nothing when
+        /// the menu is already closed or closing.
         /// </summary>
         private void CloseFabMenu()
         {
+            if (!isFabOpen)
+                return;
+
             isFabOpen = false;
 
             addIdeaFab.Animate().Rotation(0);
             addIdeaFab.SetImageResource(Resource.Drawable.addIdea);
-            fabBGLayout.Animate().Alpha(0);
-
-            addIdeaWithTextFab.Animate().TranslationY(0).Rotation(90);
-            addIdeaFromGalleryFab.Animate().TranslationY(0).Rotation(90);
-            addIdeaFromAtherFilesFab.Animate().TranslationY(0).Rotation(90);
-            addIdeaFromCameraFab.Animate().TranslationY(0).Rotation(90);
-            addIdeaFromVideoFab.Animate().TranslationY(0).Rotation(90);
-            // Only the last button's animator gets the listener. When that animation ends, the
-            // listener sets the background and all six menu buttons to Gone.
-            addIdeaLikeTapToSpeechFab.Animate().TranslationY(0).Rotation(90).SetListener(new FabAnimatorListener(fabBGLayout,
-                                                                                                                 addIdeaWithTextFab,
-                                                                                                                 addIdeaFromGalleryFab,
-                                                                                                                 addIdeaFromAtherFilesFab,
-                                                                                                                 addIdeaFromCameraFab,
-                                                                                                                 addIdeaFromVideoFab,
-                                                                                                                addIdeaLikeTapToSpeechFab));
-
-            // The buttons and message become Invisible at once, still holding their layout space,
-            // and become Gone when the listener runs.
-            addIdeaWithTextFab.Visibility = ViewStates.Invisible;
-            addIdeaFromGalleryFab.Visibility = ViewStates.Invisible;
-            addIdeaFromAtherFilesFab.Visibility = ViewStates.Invisible;
-            addIdeaFromCameraFab.Visibility = ViewStates.Invisible;
-            addIdeaFromVideoFab.Visibility = ViewStates.Invisible;
-            addIdeaLikeTapToSpeechFab.Visibility = ViewStates.Invisible;
             addIdeaMessage.Visibility = ViewStates.Invisible;
-        }
-
-        /// <summary>
-        /// Finishes the close: when an animation ends, it removes the given views from the layout.
+
+            foreach (FabMenuItem item in fabMenuItems)
+            {
+                item.SlideBack();
+            }
+
+            // The listener is set after the fade is requested, so an opening animation that this
+            // fade interrupts does not report its end to it.
+            fabBGLayout.Animate().Alpha(0).SetListener(new FabAnimatorListener(RemoveClosedFabMenu));
+        }
+
+        /// <summary>
+        /// Closes the menu without animation, for the moments when something else takes over the
+        /// screen or the view goes away. Every view ends up where CloseFabMenu would leave it.
+        /// </summary>
+        private void HideFabMenu()
+        {
+            isFabOpen = false;
+
+            addIdeaFab.Animate().Cancel();
+            addIdeaFab.Rotation = 0;
+            addIdeaFab.SetImageResource(Resource.Drawable.addIdea);
+            addIdeaMessage.Visibility = ViewStates.Invisible;
+
+            fabBGLayout.Animate().SetListener(null);
+            fabBGLayout.Animate().Cancel();
+            fabBGLayout.Alpha = 0;
+
+            foreach (FabMenuItem item in fabMenuItems)
+            {
+                item.Reset();
+            }
+
+            RemoveClosedFabMenu();
+        }
+
+        /// <summary>
+        /// Takes the background and the menu buttons out of the layout, unless the menu was opened
+        /// again in the meantime.
+        /// </summary>
+        private void RemoveClosedFabMenu()
+        {
+            if (isFabOpen)
+                return;
+
+            fabBGLayout.Visibility = ViewStates.Gone;
+            foreach (FabMenuItem item in fabMenuItems)
+            {
+                item.Remove();
+            }
+        }
+
+        /// <summary>
+        /// One small button of the menu and the movements it makes.
+        /// </summary>
+        private class FabMenuItem
+        {
+            private const float CLOSED_ROTATION = 90;
+
+            private readonly FloatingActionButton button;
+            private readonly float riseHeight;
+
+            public FabMenuItem(FloatingActionButton button, float riseHeight)
+            {
+                this.button = button;
+                this.riseHeight = riseHeight;
+            }
+
+            /// <summary>
+            /// A negative Y translation moves the button upward from wherever it is now, so an
+            /// interrupted close continues smoothly.
+            /// </summary>
+            public void Rise()
+            {
+                button.Visibility = ViewStates.Visible;
+                button.Clickable = true;
+                button.Animate().TranslationY(-riseHeight).Rotation(0);
+            }
+
+            /// <summary>
+            /// The button stays visible on its way back but no longer takes clicks.
+            /// </summary>
+            public void SlideBack()
+            {
+                button.Clickable = false;
+                button.Animate().TranslationY(0).Rotation(CLOSED_ROTATION);
+            }
+
+            public void Reset()
+            {
+                button.Animate().Cancel();
+                button.TranslationY = 0;
+                button.Rotation = CLOSED_ROTATION;
+            }
+
+            public void Remove()
+            {
+                button.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action when an animation ends.
         /// </summary>
         private class FabAnimatorListener : Java.Lang.Object, Android.Animation.Animator.IAnimatorListener
         {
-            private View[] viewsToHide;
-
-            public FabAnimatorListener(params View[] viewsToHide)
-            {
-                this.viewsToHide = viewsToHide;
+            private readonly Action onEnd;
+
+            public FabAnimatorListener(Action onEnd)
+            {
+                this.onEnd = onEnd;
             }
 
             public void OnAnimationCancel(Android.Animation.Animator animation) { }
 
             public void OnAnimationEnd(Android.Animation.Animator animation)
             {
-                // Checks the static flag at the moment the animation ends, so if the menu was
-                // opened again before then, the views stay in place.
-                if (!FragmentDashboardView.isFabOpen)
-                {
-                    foreach (View view in viewsToHide)
-                    {
-                        view.Visibility = ViewStates.Gone;
-                    }
-                }
+                onEnd();
             }
 
             public void OnAnimationRepeat(Android.Animation.Animator animation) { }
